The house banner always sits on a black strip that spans the whole screen width, and tapping anywhere on that strip opens the store. For a banner placed at a side or in the middle, this covers the game and catches stray taps. Let a scene switch the strip off, or choose its colour and its border around the banner, from the inspector. Existing scenes must look and behave as they do today.

OnGUI draws two tappable things for the house banner: a strip behind it and the texture itself. The strip's look is fixed in code. GUI.color is set to opaque black, and the rectangle starts 2 pixels above adBackgroundY, is Screen.width wide, and is 4 pixels taller than rectIcon. Because the strip is itself a GUI.Button that calls Application.OpenURL, its whole width is a link. That suits a banner docked at the top or bottom edge. It suits a small banner in a corner or mid-screen much less, because the strip hides a band of the game and sends taps beside the banner to the store.

I want three inspector fields next to the existing house banner textures: a switch, a colour and a border thickness. Colour alone would not be enough. Setting its alpha to zero would hide the strip, but the button would still be there and would still take taps across the screen. The switch therefore has to skip the GUI.Button call itself. Putting showHouseAdBackground first in the condition does that through short-circuiting, and the body that opens the link stays as it is. Shrinking the strip to the banner's width is another route, but then it would be little more than a frame, and docked banners would lose the full-width bar they have now.

Take a banner with adBackgroundY at 645 and rectIcon.height at 75. Today the strip starts at 643 and is 79 high. With the default border of 2 the new expressions give 645 - 2 = 643 and 75 + 2 * 2 = 79, the same rectangle, and Color.black is the same opaque black as before. With a border of 0 the strip starts at 645 and is 75 high, flush with the banner. With the switch off no strip button is created, so a tap to the left of the banner no longer opens the store from here.

The defaults matter because scenes and prefabs that already hold this component have no stored values for the new fields. Unity should keep the initialisers in that case, so the strip stays on, black and 2 pixels thick. Code that builds the component and sets its fields by hand, as the ad tests do, gets the same defaults. The border is in screen pixels, like the fixed 2 it replaces, and I say so on the field because it is not scaled with the banner. The summary on OnGUI promises a black strip on every draw, so it has to change too.

A test should pin the default case first: with nothing set, a press on the strip beside the banner still opens the link. With the switch off, the same press should open nothing, while a press on the banner still works. A third case with a border of 0 should check that a press one pixel above the banner misses the strip.

@@ -101,6 +101,21 @@
     private bool showHouseAdBanner;
     public Texture2D houseAdBanner;
     public Texture2D backgroundTexture;
+    /// <summary>
+    /// When false, OnGUI draws no strip behind the house banner, so only the banner itself can be
+    /// tapped.
+    /// </summary>
+    public bool showHouseAdBackground = true;
+    /// <summary>
+    /// Colour of the strip behind the house banner. An alpha of 0 hides the strip but leaves it
+    /// tappable; clear showHouseAdBackground to remove it.
+    /// </summary>
+    public Color houseAdBackgroundColor = Color.black;
+    /// <summary>
+    /// How far the strip extends above and below the house banner, in screen pixels; unlike the
+    /// margins it is not scaled by myProportion.
+    /// </summary>
+    public int houseAdBackgroundBorder = 2;
     private bool showBannerInThisLevel;
     /// <summary>
     /// Placement flags for the house banner; CreateHouseAdBanner reads them in declaration order.
@@ -877,8 +892,8 @@
 
     /// <summary>
     /// Draws the optional test button. When the house banner is active, allowed in this level and
-    /// computed, it also draws a black full-width strip and the banner texture on top, and both
-    /// open the same market link.
+    /// computed, it also draws the banner texture, on top of a full-width strip if
+    /// showHouseAdBackground is set. Banner and strip open the same market link.
     /// </summary>
     private void OnGUI()
     {
@@ -907,12 +922,13 @@
 
             myGuiStyle.normal.background = houseAdBanner;
 
-            // GUI.color tints the controls drawn after it, so it is black for the strip and then
-            // set back to white so the texture draws in its own colours.
-            GUI.color = new Color(0, 0, 0, 1f);
-            // The strip starts 2 pixels above the banner and is 4 pixels taller, leaving a 2-pixel
-            // black border above and below it across the whole screen width.
-            if (GUI.Button(new Rect((adBackgroundX), (adBackgroundY - 2), Screen.width, rectIcon.height + 4), string.Empty))
+            // GUI.color tints the controls drawn after it, so it takes the strip's colour first and
+            // is then set back to white so the texture draws in its own colours.
+            GUI.color = houseAdBackgroundColor;
+            // The strip leaves a border of houseAdBackgroundBorder pixels above and below the
+            // banner across the whole screen width. When it is switched off, no button is created,
+            // so taps beside the banner do not open the link.
+            if (showHouseAdBackground && GUI.Button(new Rect((adBackgroundX), (adBackgroundY - houseAdBackgroundBorder), Screen.width, rectIcon.height + houseAdBackgroundBorder * 2), string.Empty))
             {
                 string myRedirectURL = GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_query;
                 Application.OpenURL("market://details?id=com.example.gingerbreadrun");
